The main window tests only ever cancel the save that create, open and exit offer when there are unsaved changes. Nothing checks the path a user takes most: say Yes, pick a file, and expect both the save and the original action to happen. A regression where the window saves and then stops, or carries on without writing the file, would go unnoticed. Each of the three actions needs coverage of that path: the file is written with what was typed, and the reset, load or close then follows. The cancelled create should also leave no cached file path.

The window offers to save unsaved changes before it throws them away in three places: when a new file is created, when another file is opened, and when the program is closed. The header comment of the test class states the rule: ask, save through a file dialog if told to, stop if that save is cancelled, and only then clear or replace the static key list. The tests cover the "No" answer and the "Yes, then Cancel" answer for each action. The create test answers the save dialog with DialogResult.Cancel and checks that the two keys and the changed flag are still there. No test answers Yes and then actually picks a file.

That untested path is the one with the most logic. The handler has to run the save, notice that it worked, and then continue with the reset, the open dialog or the close. It probably checks a return value or the changed flag after the save. If that check is inverted, or if the save-then-continue branch returns early, the window would save and then do nothing. It could also skip the save and go straight on. Every current test would still pass, because they only reach the two ends of the branch and never its middle.

I want one test per action for this path. I prefer three separate facts over more steps appended to the existing tests. Those tests already change the static ListOfKeys several times in a row, and a longer chain would make it hard to tell which step failed. Each new test starts from the same state: Form1.ListOfKeys.CreateData(), the changed flag set, and FillFields, which puts "77" in the DOK number box and 32 'A's in the work key box. FillFields' own comment says those values pass the save check, so the prompt's save reaches the file dialog.

All three tests need to show that the file was really written and holds what was typed. I would rather not copy the same read-back three times, so I add a small static helper next to FillFields. It deserializes the file with KeysList.XmlDeserialize and checks the DOK number, the work key and the number of keys. For the state above, the file should read back with id "77", workKey.keyInfo.keyValue.value equal to 32 'A's, and two keys, the two that CreateData puts in the list. The save test already reads a saved file back the same way, so the helper relies on nothing new.

For create, the answers are Yes to "Сохранить изменения?" and then Ui.ChooseFile with a path in the test folder. Today no test reaches this combination. With the new test, the file should hold "77", the 32 'A's and two keys, and the list should then be reset exactly as after No: no keys, an empty id, a start date of today, and the flag cleared. Only one prompt should be recorded. A second "Сохранить изменения?" would mean the handler asked again after saving.

For open, there are two file dialogs in a row: first the save dialog, then the open dialog. I write a good file from a fresh KeysList after CreateData, as the open test does. The answers are Yes, ChooseFile(saved), then ChooseFile(good). The saved file should hold the typed fields. After that, the list should come from the good file. The clearest evidence is the work key box. Before the open it holds 32 'A's. After it, it should hold "11111111111111112222222222222222", the work key in CreateData's list, which the open test already expects after a plain open. The cached path in config.ini should be the good file, not the saved one. Saving writes the cache first and opening then overwrites it, so this also pins down the order of the two steps. I also expect the changed flag to be false after the load. The open test sets the flag to true right after a successful open, which suggests a fresh load leaves it false, but this is an inference and the test makes it explicit.

For exit, the form has to be shown so that closing it can be seen through IsDisposed, as the exit test already does. The answers are Yes to "Выйти из программы?", Yes to saving, and a chosen file. The window should be disposed, the two prompts should appear once each in that order, the file should hold the typed fields, the flag should be cleared by the save, and config.ini should cache the chosen path. Closing probably does not touch the cache, so the saved path should still be there afterwards.

There is also one small gap in the create test's cancel path. It shows that the keys and the flag survive, but not that the cancelled save left no trace. If the handler cached the path before the dialog returned, the cancelled save would still leave an entry in config.ini. Each test runs in its own working folder, so config.ini should not have a KeysListFileName entry at that point, and IniFile.GetString with a default of "" should return "". I add that assertion and extend the comment above it so the comment stays true. In the create test I do not assert the cached path after the successful save. It is not clear to me that create leaves the cache alone once it resets the list, and a test should not depend on a guess about that.

The class comment currently says "only then does it clear or replace the static key list". It names neither the close on exit nor the fact that a completed save lets the action continue. I reword it to say that only once the save is written or declined does the window clear or replace the list, or close. That is the behaviour the new tests check, and it stays true for the No paths.

The static state needs care. ListOfKeys is shared between tests, so each new test calls CreateData itself instead of relying on what an earlier test left behind. The exit test makes this matter more than the others. The existing exit test never calls CreateData, so a save there could run with no keys at all. In my exit test the list is populated, so the helper's check for two keys makes sense. The answers are given in the order the dialogs appear, the same way the existing tests chain Ui.Answer and Ui.ChooseFile, so a dialog that appears out of order receives the wrong answer and the assertions that follow fail.

The file names are distinct per test, such as created.xml, saved.xml and exit.xml, all built with Path.Combine(folder, ...) so they land in the per-test folder. The open test's good.xml follows the existing convention. Tests do not share a folder, so reusing that name causes no conflict.

Nothing in the window or the other tests changes. The existing assertions stay exactly as they are, the one added check only tightens the create test's cancel path, and the new facts cover the branch between the "No" and "Cancel" cases. If the handlers already behave as the header says, all of this passes. If they do not, the failures point straight at the branch that continues after a successful save.

@@ -2,7 +2,8 @@
  * Tests of the main window that call its private menu handlers and checks by reflection and answer
  * the message boxes and file dialogs they open. They show the order the window keeps: on create,
  * open and exit it first asks about unsaved changes, saves through a file dialog when told to, and
- * stops if that save is cancelled; only then does it clear or replace the static key list. Files
+ * stops if that save is cancelled; only once the save is written or declined does it clear or
+ * replace the static key list, or close. Files
  * are written in the per-test folder, and the last saved or opened path is cached in config.ini
  * under Cache/KeysListFileName.
  */
@@ -35,6 +36,18 @@
             Ui.Get<TextBox>(form, "textBoxWorkKey").Text = new string('A', 32);
         }
 
+        /// <summary>
+        /// Reads back a file saved after FillFields on CreateData's list and checks it carries the
+        /// DOK number and work key typed into the window, plus both keys.
+        /// </summary>
+        static void AssertHoldsFilledFields(string fileName)
+        {
+            KeysList saved = KeysList.XmlDeserialize<KeysList>(fileName);
+            Assert.Equal("77", saved.id);
+            Assert.Equal(new string('A', 32), saved.workKey.keyInfo.keyValue.value);
+            Assert.Equal(2, saved.keys.Count);
+        }
+
         [Fact]
         public void StartLoadsProfilesFromTheWorkingFolder()
         {
@@ -81,16 +94,39 @@
             FillFields(form);
 
             // Yes to saving opens the save file dialog; cancelling it aborts the create, so the
-            // keys and the changed flag stay.
+            // keys and the changed flag stay and no path is cached in config.ini.
             Ui.Run(() => Menu(form, "create"), Ui.Answer(DialogResult.Yes, messages), Ui.Answer(DialogResult.Cancel));
             Assert.Equal(2, Form1.ListOfKeys.keys.Count);
             Assert.True(Form1.ListOfKeys.isDataChanged);
+            Assert.Equal("", IniFile.GetString("Cache", "KeysListFileName", "", "config.ini"));
 
             // No skips saving, and the list is reset: no keys, empty id, start date set to today
             // and the changed flag cleared.
             Ui.Run(() => Menu(form, "create"), Ui.Answer(DialogResult.No, messages));
 
             Assert.Equal(new[] { "|Сохранить изменения?", "|Сохранить изменения?" }, messages);
+            Assert.Empty(Form1.ListOfKeys.keys);
+            Assert.Equal("", Form1.ListOfKeys.id);
+            Assert.Equal(DateTime.Today, KeysList.ConvertStringDateToDateTime(Form1.ListOfKeys.startDate));
+            Assert.False(Form1.ListOfKeys.isDataChanged);
+        }
+
+        [Fact]
+        public void CreateSavesWhenToldThenStartsAnEmptyFile()
+        {
+            List<string> messages = new List<string>();
+            string fileName = Path.Combine(folder, "created.xml");
+            Form1 form = new Form1();
+            Form1.ListOfKeys.CreateData();
+            Form1.ListOfKeys.isDataChanged = true;
+            FillFields(form);
+
+            // Yes to saving and a chosen file write the old list before it is reset.
+            Ui.Run(() => Menu(form, "create"), Ui.Answer(DialogResult.Yes, messages), Ui.ChooseFile(fileName));
+
+            Assert.Equal(new[] { "|Сохранить изменения?" }, messages);
+            AssertHoldsFilledFields(fileName);
+            // The reset then runs as it does after No.
             Assert.Empty(Form1.ListOfKeys.keys);
             Assert.Equal("", Form1.ListOfKeys.id);
             Assert.Equal(DateTime.Today, KeysList.ConvertStringDateToDateTime(Form1.ListOfKeys.startDate));
@@ -171,6 +207,34 @@
             // before.
             Assert.Empty(Form1.ListOfKeys.keys);
             Assert.Equal("", Form1.ListOfKeys.workKey.keyInfo.keyValue.value);
+        }
+
+        [Fact]
+        public void OpenSavesWhenToldThenReadsTheChosenFile()
+        {
+            List<string> messages = new List<string>();
+            string saved = Path.Combine(folder, "saved.xml");
+            string good = Path.Combine(folder, "good.xml");
+            KeysList keys = new KeysList();
+            keys.CreateData();
+            KeysList.XmlSerialize(keys, good);
+            Form1 form = new Form1();
+            Form1.ListOfKeys.CreateData();
+            Form1.ListOfKeys.isDataChanged = true;
+            FillFields(form);
+
+            // Yes to saving opens the save dialog first; once that file is written the open
+            // dialog follows.
+            Ui.Run(() => Menu(form, "open"), Ui.Answer(DialogResult.Yes, messages), Ui.ChooseFile(saved), Ui.ChooseFile(good));
+
+            Assert.Equal(new[] { "|Сохранить изменения?" }, messages);
+            AssertHoldsFilledFields(saved);
+            // The opened file then replaces what was typed: its work key fills the box and its
+            // path, not the saved one, is cached.
+            Assert.Equal(2, Form1.ListOfKeys.keys.Count);
+            Assert.Equal("11111111111111112222222222222222", Ui.Get<TextBox>(form, "textBoxWorkKey").Text);
+            Assert.Equal(good, IniFile.GetString("Cache", "KeysListFileName", "", "config.ini"));
+            Assert.False(Form1.ListOfKeys.isDataChanged);
         }
 
         [Theory]
@@ -241,6 +305,29 @@
         }
 
         [Fact]
+        public void ExitSavesWhenToldThenCloses()
+        {
+            List<string> messages = new List<string>();
+            string fileName = Path.Combine(folder, "exit.xml");
+            Form1 form = new Form1();
+            // The form is shown so that closing it on exit can be observed through IsDisposed.
+            form.Show();
+            Form1.ListOfKeys.CreateData();
+            Form1.ListOfKeys.isDataChanged = true;
+            FillFields(form);
+
+            // Yes to exit, Yes to saving and a chosen file write the changes, then the window
+            // closes.
+            Ui.Run(() => Menu(form, "exit"), Ui.Answer(DialogResult.Yes, messages), Ui.Answer(DialogResult.Yes, messages), Ui.ChooseFile(fileName));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "|Выйти из программы?", "|Сохранить изменения?" }, messages);
+            AssertHoldsFilledFields(fileName);
+            Assert.False(Form1.ListOfKeys.isDataChanged);
+            Assert.Equal(fileName, IniFile.GetString("Cache", "KeysListFileName", "", "config.ini"));
+        }
+
+        [Fact]
         public void AboutShowsTitleVersionCompanyAndCopyright()
         {
             List<string> messages = new List<string>();
